The methods that return the region, make, body style, year and price lists each spell out every entry by hand: the blank first entry, the loop, the id, the name and the member. The same few lines are copied over and over, so the real differences between the lists are hard to spot and a slip in one copy is easy to miss. Please rework them so that shared steps are written once and each method shows only what is particular to its list. Callers must get exactly the same entries, in the same order, with the same ids, names and members.

The lookup methods all do one job in the same way. On a cache miss they make a DOBaseCollection, usually put a blank entry in front, and then create one DODealerzoneLookupInternal after another, setting Id, Name and Member one property at a time. GetMakes and GetBodyStyles differ only in the cache key, the service call and the caption of the blank entry, yet each carries the whole sequence. GetYears repeats an identical loop body three times, and GetPrices repeats its own twice.

The cost is not only length. The things that matter about these lists are small: which ranges the years cover, what step the prices take, which region members count as standard, and one price entry whose id does not come from its member. Today those facts sit among dozens of lines of property assignments, and someone comparing two methods has to read every line to learn whether a difference is meant.

I see three repeated steps. The first is starting a collection with a blank entry that has Guid.Empty and Member 0. The second is building an entry whose Id comes from GetUniqueIdentifier on a number. The third is appending a run of such entries, either from an array the service returns or from a range of numbers. I give each step one or two private methods, and the list methods then state their content in terms of those.

GetDealershipRegions needs care. It looks like GetMakes, but its service entries never get an Id assigned; only Name and Member are set. If I sent it through the same append step as makes, each region would gain an id from GetUniqueIdentifier, which is a change a caller could notice. I do not know from these lines what value an unassigned Id holds, so the safe course is to leave it unassigned. That method therefore shares only the blank entry and keeps its own short loop, with a comment saying why.

GetRegionsForAdvancedSearch differs in another way: it has no blank entry, and it changes entries after building them. Members 0, 1, 2, 1000 and 2000 get DisplayOptions.Standard, and every other name gets two leading spaces. I keep that branch in the method because no other list uses it. The chain of five comparisons becomes a named array, _standardRegionMembers, checked with Contains. For member 1005 named "X" the present code stores "  X", and the new code does the same, since 1005 is not in the array. Member 1000 stays unindented and is marked Standard in both.

For the years, one range method can serve all three loops if it accepts a negative step. AppendNumberLookups takes the first value, the last value, the step and a function that makes the name, and it picks the comparison from the sign of the step. The call from 1998 to 1990 with step -2 yields 1998, 1996, 1994, 1992 and 1990, exactly what the loop with i >= 1990 and i -= 2 gives now. The call from 1980 to 1950 with step -10 yields 1980, 1970, 1960 and 1950, again as today. The closing entry with Member 1900 still takes its id from 1900.

The price ranges run upwards through the same method. From 2000 to 12000 by 2000 gives six entries, and from 15000 to 30000 by 5000 gives four. The label still comes from formatting the value divided by 1000 as an integer, so 4000 passes 4 to the format in both versions. Both ends are inclusive in either direction, which matches the present <= and >= conditions. Nothing comes near the limits of int, so adding the step cannot overflow for these calls.

The last price entry breaks the usual link between id and member. Its Member is Int32.MaxValue while its Id comes from 40000. A builder that always derived the id from the member would quietly give this entry a different Guid, and anything that selects by id, or has kept one, would then probably miss it. So BuildLookup has a second form that takes the id number separately, and the common form passes the member for both. The exception now shows as one extra argument at the one call that needs it.

A step of zero would make the range method loop forever whenever the first value is at or above the last. The method is private and every call passes a fixed, non-zero step, so I state the requirement in its comment and add no check. If the current year were somehow below 2000, the first year range would simply be empty, as it is now, because the condition is tested before the first entry.

I considered going further and folding the cache check and the SetCollection call into one helper that takes a delegate. I leave that out. The way each method reads its key, checks the cache and stores the result is uniform, easy to read, and not where the lists differ; moving it would mix a second concern into this work. The check for a null collection and the store with DAObject.CurrentDateTime stay where they are in every method.

I also considered a table of list definitions driving one generic method. That would suit makes and body styles but would need special cases for the region lists, the two shapes of range and the open-ended price. Small building steps called from ordinary methods keep each special case in the method it belongs to, and a new list can use as many or as few of them as it needs.

Failure behaviour stays the same as well. If the service call throws, the exception still leaves the method before SetCollection is reached, so no partial list is stored. In makes and body styles the blank entry is now built before the service is asked rather than after, but the collection is only a local at that point, so nobody can observe the difference. If the service returned a null array, the present loop fails when it reads Length, and foreach over null fails with the same kind of exception.

The public methods keep their names and return types. The business facade passes these lists straight through, and other code in this class reads GetMakes and GetBodyStyles, probably to match by name or member, so entry order and content are what must hold. The new methods are private, and I gather them in their own region ahead of the constructors.

A test should compare whole lists and not just counts. For years it should check the blank entry first, 2000 followed directly by 1998, 1990 followed by 1980, and 1900 last. For prices it should check 12000 followed by 15000, and that the last entry has Int32.MaxValue as Member with the id derived from 40000. For advanced search regions, feeding members 1000 and 1005 pins both branches. For dealership regions it should confirm that no id is derived from the member, since that is the one place where a later tidy-up could easily go wrong.

@@ -63,6 +63,11 @@
         private static readonly string _keyGetYears = baa.bjd.aea();
         private static readonly string _keyGetPrices = baa.bjd.aeC();
         private static readonly string _keyGetDealerzoneAccount = baa.bjd.aeE();
+        /// <summary>
+        /// Region members that GetRegionsForAdvancedSearch marks as Standard; the names of all
+        /// other members are indented there.
+        /// </summary>
+        private static readonly int[] _standardRegionMembers = { 0, 1, 2, 1000, 2000 };
         private string _dealerzoneRootUrl = baa.bjd.aEU();
         /// <summary>
         /// The address comes from server settings under this name, with the second argument as the
@@ -437,6 +442,68 @@
         }
         #endregion
 
+        #region lookup builders
+        /// <summary>
+        /// Starts a lookup list with its blank entry: an empty Guid, the given name and Member 0.
+        /// </summary>
+        private DOBaseCollection StartLookupCollection(string blankName)
+        {
+            DOBaseCollection collection = new DOBaseCollection();
+
+            DODealerzoneLookupInternal blankLookup = new DODealerzoneLookupInternal();
+            blankLookup.Id = Guid.Empty;
+            blankLookup.Name = blankName;
+            blankLookup.Member = 0;
+            collection.Add(blankLookup);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Builds one entry whose Id is derived from its own member.
+        /// </summary>
+        private DODealerzoneLookupInternal BuildLookup(string name, int member)
+        {
+            return BuildLookup(name, member, member);
+        }
+
+        /// <summary>
+        /// Builds one entry whose Id is derived from idSource, for entries where the member itself
+        /// is not the number behind the Id.
+        /// </summary>
+        private DODealerzoneLookupInternal BuildLookup(string name, int member, int idSource)
+        {
+            DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
+            lookup.Id = GetUniqueIdentifier(idSource);
+            lookup.Name = name;
+            lookup.Member = member;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Appends one entry per service item, in service order.
+        /// </summary>
+        private void AppendServiceLookups(DOBaseCollection collection, DOLookupInternal[] items)
+        {
+            foreach (DOLookupInternal item in items)
+            {
+                collection.Add(BuildLookup(item.DisplayName, item.Member));
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per number from first to last, both included. A negative step counts
+        /// down; the step must not be zero.
+        /// </summary>
+        private void AppendNumberLookups(DOBaseCollection collection, int first, int last, int step, Func<int, string> getName)
+        {
+            for (int i = first; step > 0 ? i <= last : i >= last; i += step)
+            {
+                collection.Add(BuildLookup(getName(i), i));
+            }
+        }
+        #endregion
+
         #region constructors/destructors
         public BRDealerzone(UserSessionContextBase userSession)
             : this(userSession, null)
@@ -500,20 +567,15 @@
             // pull object from cache
             if (collection == null)
             {
-                DOLookupInternal[] categories = ClientService.GetDealershipRegions();
-                collection = new DOBaseCollection();
-
-                DODealerzoneLookupInternal blankLookup = new DODealerzoneLookupInternal();
-                blankLookup.Id = Guid.Empty;
-                blankLookup.Name = String.Empty;
-                blankLookup.Member = 0;
-                collection.Add(blankLookup);
-
-                for (int i = 0; i < categories.Length; i++)
+                collection = StartLookupCollection(String.Empty);
+
+                // Id is left unassigned on these entries, so they do not go through BuildLookup,
+                // which would derive one from the member.
+                foreach (DOLookupInternal region in ClientService.GetDealershipRegions())
                 {
                     DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Name = categories[i].DisplayName;
-                    lookup.Member = categories[i].Member;
+                    lookup.Name = region.DisplayName;
+                    lookup.Member = region.Member;
                     collection.Add(lookup);
                 }
 
@@ -534,22 +596,16 @@
             // pull object from cache
             if (collection == null)
             {
-                DOLookupInternal[] categories = Service.GetRegionsForAdvancedSearch();
                 collection = new DOBaseCollection();
 
-                for (int i = 0; i < categories.Length; i++)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(categories[i].Member);
-                    lookup.Name = categories[i].DisplayName;
-                    lookup.Member = categories[i].Member;
-
-                    // Members 0, 1, 2, 1000 and 2000 are marked Standard; every other member keeps
-                    // its default display option and gets two leading spaces, so member 1005 named
+                foreach (DOLookupInternal region in Service.GetRegionsForAdvancedSearch())
+                {
+                    DODealerzoneLookupInternal lookup = BuildLookup(region.DisplayName, region.Member);
+
+                    // The standard members are marked Standard; every other member keeps its
+                    // default display option and gets two leading spaces, so member 1005 named
                     // "X" is listed as "  X".
-                    if (lookup.Member == 0 || lookup.Member == 1
-                        || lookup.Member == 2 || lookup.Member == 1000
-                        || lookup.Member == 2000)
+                    if (_standardRegionMembers.Contains(region.Member))
                     { lookup.DisplayOptions = DisplayOptions.Standard; }
                     else
                     { lookup.Name = "  " + lookup.Name; }
@@ -574,23 +630,8 @@
             // pull object from cache
             if (collection == null)
             {
-                DOLookupInternal[] categories = Service.GetMakes();
-                collection = new DOBaseCollection();
-
-                DODealerzoneLookupInternal blankLookup = new DODealerzoneLookupInternal();
-                blankLookup.Id = Guid.Empty;
-                blankLookup.Name = baa.bjd.aEZ();
-                blankLookup.Member = 0;
-                collection.Add(blankLookup);
-
-                for (int i = 0; i < categories.Length; i++)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(categories[i].Member);
-                    lookup.Name = categories[i].DisplayName;
-                    lookup.Member = categories[i].Member;
-                    collection.Add(lookup);
-                }
+                collection = StartLookupCollection(baa.bjd.aEZ());
+                AppendServiceLookups(collection, Service.GetMakes());
 
                 // insert object into cache
                 DealerzoneCache.SetCollection(key, collection, DAObject.CurrentDateTime);
@@ -608,23 +649,8 @@
             // pull object from cache
             if (collection == null)
             {
-                DOLookupInternal[] categories = Service.GetBodyStyles();
-                collection = new DOBaseCollection();
-
-                DODealerzoneLookupInternal blankLookup = new DODealerzoneLookupInternal();
-                blankLookup.Id = Guid.Empty;
-                blankLookup.Name = baa.bjd.aeA();
-                blankLookup.Member = 0;
-                collection.Add(blankLookup);
-
-                for (int i = 0; i < categories.Length; i++)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(categories[i].Member);
-                    lookup.Name = categories[i].DisplayName;
-                    lookup.Member = categories[i].Member;
-                    collection.Add(lookup);
-                }
+                collection = StartLookupCollection(baa.bjd.aeA());
+                AppendServiceLookups(collection, Service.GetBodyStyles());
 
                 // insert object into cache
                 DealerzoneCache.SetCollection(key, collection, DAObject.CurrentDateTime);
@@ -645,43 +671,13 @@
             // pull object from cache
             if (collection == null)
             {
-                collection = new DOBaseCollection();
-
-                DODealerzoneLookupInternal blankLookup = new DODealerzoneLookupInternal();
-                blankLookup.Id = Guid.Empty;
-                blankLookup.Name = baa.bjd.aeB();
-                blankLookup.Member = 0;
-                collection.Add(blankLookup);
-
-                for (int i = DateTime.Today.Year; i >= 2000; i--)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(i);
-                    lookup.Name = i.ToString();
-                    lookup.Member = i;
-                    collection.Add(lookup);
-                }
-                for (int i = 1998; i >= 1990; i -= 2)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(i);
-                    lookup.Name = i.ToString();
-                    lookup.Member = i;
-                    collection.Add(lookup);
-                }
-                for (int i = 1980; i >= 1950; i -= 10)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(i);
-                    lookup.Name = i.ToString();
-                    lookup.Member = i;
-                    collection.Add(lookup);
-                }
-                DODealerzoneLookupInternal pre1950Lookup = new DODealerzoneLookupInternal();
-                pre1950Lookup.Id = GetUniqueIdentifier(1900);
-                pre1950Lookup.Name = baa.bjd.aeb();
-                pre1950Lookup.Member = 1900;
-                collection.Add(pre1950Lookup);
+                collection = StartLookupCollection(baa.bjd.aeB());
+
+                AppendNumberLookups(collection, DateTime.Today.Year, 2000, -1, year => year.ToString());
+                AppendNumberLookups(collection, 1998, 1990, -2, year => year.ToString());
+                AppendNumberLookups(collection, 1980, 1950, -10, year => year.ToString());
+                // Everything before 1950 shares this one entry.
+                collection.Add(BuildLookup(baa.bjd.aeb(), 1900));
 
                 // insert object into cache
                 DealerzoneCache.SetCollection(key, collection, DAObject.CurrentDateTime);
@@ -701,37 +697,13 @@
             // pull object from cache
             if (collection == null)
             {
-                collection = new DOBaseCollection();
-
-                DODealerzoneLookupInternal blankLookup = new DODealerzoneLookupInternal();
-                blankLookup.Id = Guid.Empty;
-                blankLookup.Name = baa.bjd.aec();
-                blankLookup.Member = 0;
-                collection.Add(blankLookup);
-
-                for (int i = 2000; i <= 12000; i += 2000)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(i);
-                    lookup.Name = String.Format(baa.bjd.aeD(), i / 1000);
-                    lookup.Member = i;
-                    collection.Add(lookup);
-                }
-                for (int i = 15000; i <= 30000; i += 5000)
-                {
-                    DODealerzoneLookupInternal lookup = new DODealerzoneLookupInternal();
-                    lookup.Id = GetUniqueIdentifier(i);
-                    lookup.Name = String.Format(baa.bjd.aeD(), i / 1000);
-                    lookup.Member = i;
-                    collection.Add(lookup);
-                }
+                collection = StartLookupCollection(baa.bjd.aec());
+
+                AppendNumberLookups(collection, 2000, 12000, 2000, price => String.Format(baa.bjd.aeD(), price / 1000));
+                AppendNumberLookups(collection, 15000, 30000, 5000, price => String.Format(baa.bjd.aeD(), price / 1000));
                 // The last entry's Member is Int32.MaxValue, which leaves it open at the top,
                 // while its Id is derived from 40000.
-                DODealerzoneLookupInternal over30000Lookup = new DODealerzoneLookupInternal();
-                over30000Lookup.Id = GetUniqueIdentifier(40000);
-                over30000Lookup.Name = baa.bjd.aed();
-                over30000Lookup.Member = Int32.MaxValue;
-                collection.Add(over30000Lookup);
+                collection.Add(BuildLookup(baa.bjd.aed(), Int32.MaxValue, 40000));
 
                 // insert object into cache
                 DealerzoneCache.SetCollection(key, collection, DAObject.CurrentDateTime);
